SdJsonDerivedTypeAttribute accepts any pair of types, even when the derived type cannot be assigned to the type it is registered for. Swapped arguments or a wrong base type therefore go unnoticed where the mistake is made, and any failure comes later, away from the faulty declaration. Such a pairing should be rejected as soon as the attribute is created or its RegisterFor is changed, with a message naming both types. Valid pairings, open generic types and null values must behave as they do now.

All three constructors hand the derived type to the base attribute and copy registerFor straight into RegisterFor, which is a plain auto-property. Nothing compares the two types. The comment in the first constructor says RegisterFor is the base type whose contract receives the derived type, so there is a real relationship between the arguments, but the code never states or enforces it. Both are of type Type, so the compiler cannot notice when they are swapped either.

The consequence is a late and badly placed error. The Add extension method uses RegisterFor as the key under which the derived type is stored, so a wrong pair is filed like a good one. System.Text.Json probably complains only when it builds the contract for that base type, possibly during some unrelated first serialization. If the wrong key is never serialized, the derived type is simply missing from the contract it was meant for, and nothing points to the declaration.

The attribute is the first place where both types are known, so I want the check here. Checking in Add would cover only that path and would leave an invalid attribute looking healthy to anyone else reading it. Because RegisterFor also has a public setter, which a named argument in an attribute declaration can reach, checking only in the constructors would leave a way around. I put the rule in one private static method, CheckRegisterFor, and let the constructors and the setter both use it. The constructors assign the backing field directly, so it is plainly initialised even if nullable analysis is on.

Take a derived type of string with registerFor of int. Today the object is created and RegisterFor returns int. With the check, the constructor throws an ArgumentException saying that derived type 'System.String' cannot be registered for 'System.Int32' because it is not assignable to that type, with registerFor as the parameter name. For string registered for object, IsAssignableFrom is true, so the attribute is created and RegisterFor returns object, exactly as now. Interfaces work through the same call, and so does a type registered for itself.

Open generics need care. The definition of a generic base does not report itself as assignable from the definition of a generic subclass, even though the source declares that inheritance. I do not know whether the registry resolves such definitions further, so rejecting them could break a declaration that works. The check therefore runs only when neither type contains unbound generic parameters. The same property patterns fail to match null, so null values pass through as they do today; this change is about mismatched pairs, and null is a separate question.

The visible difference for callers is timing and exception type. A mismatched pair now throws when the attribute is instantiated, which for a declared attribute means when reflection reads it. One bad declaration can therefore stop the other attributes on the same type from being read in that call. I accept that, because the pairing could never be a valid polymorphic registration and the message names both types. A mismatched pair that was harmless because its key was never used will also surface, so existing declarations should be checked for that. Discriminators are still passed to the base attribute untouched.

Tests should create each of the three constructor forms with string and int and expect an ArgumentException whose message contains both type names. Another should build a valid attribute, set RegisterFor to an unrelated type, expect the same exception and confirm that the previous value is still there, since the check runs before the assignment. On the accepting side, I would pin down a class base, an interface base, an open generic pair and a null registerFor.

@@ -10,22 +10,30 @@
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 public class SdJsonDerivedTypeAttribute : JsonDerivedTypeAttribute
 {
+    private Type _registerFor;
+
     /// <summary>
     /// Gets or sets the type for which this derived type is to be registered for.
     /// </summary>
-    public Type RegisterFor { get; set; }
+    /// <exception cref="ArgumentException">The derived type is not assignable to the given type.</exception>
+    public Type RegisterFor
+    {
+        get => _registerFor;
+        set => _registerFor = CheckRegisterFor(DerivedType, value);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SdJsonDerivedTypeAttribute"/> class.
     /// </summary>
     /// <param name="derivedType">The type used by the attributed type.</param>
     /// <param name="registerFor">The type for which this derived type is to be registered for.</param>
+    /// <exception cref="ArgumentException">The derived type is not assignable to <paramref name="registerFor"/>.</exception>
     public SdJsonDerivedTypeAttribute(Type derivedType, Type registerFor)
         : base(derivedType)
     {
         // RegisterFor is the base type whose contract receives the derived type. It can differ
         // from the type the attribute is placed on.
-        RegisterFor = registerFor;
+        _registerFor = CheckRegisterFor(derivedType, registerFor);
     }
 
     /// <summary>
@@ -34,12 +42,13 @@
     /// <param name="derivedType">The type used by the attributed type.</param>
     /// <param name="typeDiscriminator">The contract name of the derived type.</param>
     /// <param name="registerFor">The type for which this derived type is to be registered for.</param>
+    /// <exception cref="ArgumentException">The derived type is not assignable to <paramref name="registerFor"/>.</exception>
     public SdJsonDerivedTypeAttribute(Type derivedType, string typeDiscriminator, Type registerFor)
         : base(derivedType, typeDiscriminator)
     {
         // Stores the target base type. The string discriminator is kept by the base attribute, and
         // Add writes it back out with ToString.
-        RegisterFor = registerFor;
+        _registerFor = CheckRegisterFor(derivedType, registerFor);
     }
 
     /// <summary>
@@ -48,12 +57,29 @@
     /// <param name="derivedType">The type used by the attributed type.</param>
     /// <param name="typeDiscriminator">The integer contract name of the derived type.</param>
     /// <param name="registerFor">The type for which this derived type is to be registered for.</param>
+    /// <exception cref="ArgumentException">The derived type is not assignable to <paramref name="registerFor"/>.</exception>
     public SdJsonDerivedTypeAttribute(Type derivedType, int typeDiscriminator, Type registerFor)
         : base(derivedType, typeDiscriminator)
     {
         // Stores the target base type. An integer discriminator reaches the registry as its
         // decimal string form, so 5 becomes "5". That makes it a string discriminator and no
         // longer an integer one.
-        RegisterFor = registerFor;
+        _registerFor = CheckRegisterFor(derivedType, registerFor);
+    }
+
+    private static Type CheckRegisterFor(Type derivedType, Type registerFor)
+    {
+        // Open generic definitions do not report their inheritance through IsAssignableFrom, so
+        // they are let through unchecked. Null does not match the patterns and passes as well.
+        if (derivedType is { ContainsGenericParameters: false }
+            && registerFor is { ContainsGenericParameters: false }
+            && !registerFor.IsAssignableFrom(derivedType))
+        {
+            throw new ArgumentException(
+                $"Derived type '{derivedType}' cannot be registered for '{registerFor}' because it is not assignable to that type.",
+                nameof(registerFor));
+        }
+
+        return registerFor;
     }
 }
